When generation reports that it completed with errors but no validation result carries an error message, the container node treats the run as a warning or even a success. With no validation results at all, the user sees no message and the last-action summary says it completed successfully. Such runs should be shown and recorded as completed with errors, so nobody relies on faulty output.

OnInnerCommandCompleted starts with severity at Information and an empty messageForStatusBar, then derives both from the validation results. CompletedWithErrors is read only inside a lambda over those results, joined by && to ValidationErrorMessages.Any(). So the flag can only refine an outcome that already has error messages; on its own it changes nothing. The severity test has the same blind spot, because it looks at validationErrorsCount and never at the flag. With an empty list the lambda is never evaluated, and the summary falls back to ActionName followed by " Completed Successfully".

Two inputs show it. Take CompletedWithErrors true and no validation results: today severity stays Information, no message appears, and for the action text "Generate" the summary reads "Generate Completed Successfully". With the new lines severity is Error, the user gets the GenerationCompletedWithError text with the Hand icon, and the same text goes into the summary. Now take the flag true with one result holding a single warning and no errors: today validationErrorsCount is 0, so it is graded Warning and the completed-with-error message is skipped. With the new lines it is graded Error and takes the completed-with-error message, with the formatted warning still passed as the detail.

I let the flag decide both the severity and the first message branch. These must move together, otherwise an Error text could appear with a warning icon or the reverse. Errors without the flag still fail the first test and move on to the failed-generation branch, so that distinction holds. When the flag is false, neither changed condition gives a different answer from today.

For the empty list I considered simply widening the outer count check, so that one block served everything. That would hand an empty list to ValidationMessageFormatter.GetDetailedMessage, whose handling of that input still has to be checked, and would open a detailed message with probably nothing in it. A separate branch with the plain ShowMessageBlockingAll suits a run that has no details to offer. It sets severity and messageForStatusBar itself, and because it sits before GetEntityKey the summary is still saved afterwards. The comments on the method, on the empty status text and on the two conditions describe the old rule, so they need to change too.

TagsViewModel and EventsViewModel derive from this class, so they probably pick up the corrected outcome without changes of their own. I still want to confirm that the generators set CompletedWithErrors only when something really went wrong, since the name is my main evidence. Tests should pin the flag with an empty list, with warnings only and with information only, each expecting Error severity and the completed-with-error text. They should also pin error messages without the flag as a failed generation, and an empty list without the flag as a silent success.

@@ -121,8 +121,10 @@
         }
 
         /// <summary>
-        /// Severity and message come from the validation results. Errors win over warnings, and
-        /// warnings over information. The message box branch is chosen separately, in the order
+        /// Severity and message come from the validation results and from CompletedWithErrors, which
+        /// counts as an error even when no validation result carries an error message. Errors win
+        /// over warnings, and warnings over information. The message box branch is chosen
+        /// separately, in the order
         /// completed-with-error, failed, warning, information. Whatever happens, a summary is saved
         /// and the base handler still runs.
         /// </summary>
@@ -135,8 +137,9 @@
             {
                 List<ValidationResult> validationResults = result.ValidationResults.ToList();
                 TrailSeverity severity = TrailSeverity.Information;
-                // Stays empty when there are no validation results or no message branch matches,
-                // so the summary falls back to ActionName followed by " Completed Successfully".
+                // Stays empty when no message branch matches, or when there are no validation
+                // results and CompletedWithErrors is not set, so the summary falls back to
+                // ActionName followed by " Completed Successfully".
                 string messageForStatusBar = string.Empty;
 
                 StringBuilder messageDescription = new StringBuilder();
@@ -156,9 +159,10 @@
 
                     MessageBoxImage messageImage = MessageBoxImage.Asterisk;
 
-                    // With no errors or warnings, severity stays Information and the icon stays
-                    // Asterisk.
-                    if (validationErrorsCount > 0)
+                    // CompletedWithErrors makes the outcome an error even if only warnings or
+                    // information were returned. With no errors or warnings and without that flag,
+                    // severity stays Information and the icon stays Asterisk.
+                    if (validationErrorsCount > 0 || result.CompletedWithErrors)
                     {
                         severity = TrailSeverity.Error;
                         messageImage = MessageBoxImage.Hand;
@@ -171,10 +175,10 @@
 
                     messageDescription = ValidationMessageFormatter.GetDetailedMessage(validationResults, false);
 
-                    // Errors together with CompletedWithErrors on the overall result mean
-                    // generation finished with errors; errors without that flag fall to the next
-                    // branch and are reported as a failed generation.
-                    if (validationResults.Any(error => error.ValidationErrorMessages.Any() && result.CompletedWithErrors))
+                    // CompletedWithErrors on the overall result means generation finished with
+                    // errors, whatever kind of messages came back; errors without that flag fall to
+                    // the next branch and are reported as a failed generation.
+                    if (result.CompletedWithErrors)
                     {
                         messageForStatusBar = ProjectTextResources.GenerationCompletedWithError;
                         ClientContext.Instance.Host.MessageService.ShowDetailedMessageBlockingAll(
@@ -219,6 +223,20 @@
                             MessageBoxButton.OK, messageImage, MessageBoxResult.None, true);
                     }
                 }
+                else if (result.CompletedWithErrors)
+                {
+                    // There are no validation results to detail, so a plain message is shown.
+                    severity = TrailSeverity.Error;
+                    messageForStatusBar = ProjectTextResources.GenerationCompletedWithError;
+                    ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(
+                        this.Frame,
+                        ProjectTextResources.GenerationCompletedWithError,
+                        this.ErrorMessageCaption(),
+                        this.IconResourceKey,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Hand,
+                        MessageBoxResult.OK);
+                }
 
                 entityKeyForUniqueness = GetEntityKey();
 
